If the player quits or leaves the scene while the tomb is still opening, the emperor symbol is lost for good. All five spears are already saved as used by then, but the symbol is unlocked only after the opening has played out. On the next load the tomb opens and its collider goes off, yet nothing grants the symbol, so the save is stuck. Loading such a save should finish the interrupted opening and unlock and show the symbol. The five-spear rule and the opening should also stop being spelled out separately on load and during play. Normal play and the saved keys must stay as they are.

The interactive opening runs in a fixed order. When all five SpearNUsed keys exist, it sets foundOneSpear, disables the BoxCollider2D, fires GodTombOpen, plays tombOpenFeedbacks and waits 3.08 seconds. Only after that wait does it save EmperorSymbol3Unlocked and activate emperorSymbol and emperorSymbolMap. By the time the wait begins, all five used keys are necessarily in the save, because the branch is entered only when they exist.

That leaves a window. If the scene is unloaded or the game is closed during those 3.08 seconds, the coroutine dies before its last three statements. The save then says that every spear is spent but holds no record of the symbol. It is a legitimate state that the present order of operations can leave behind, not a corrupted file.

Start makes that state permanent. Its five-key check disables the collider and fires GodTombOpen, and does nothing else. The comment above it says that the collider is turned off so that the interaction can't start again, which is right for a finished tomb and wrong for an unfinished one: the player sees an open tomb, cannot interact with it, and has no symbol. The next check looks at EmperorSymbol3Unlocked, but only to open the tomb when the key is present. Nothing there reacts to the key being absent.

Take a save with Spear1Used to Spear5Used present and EmperorSymbol3Unlocked absent. Under the present lines, Start sets the five animator bools, switches the collider off and triggers the opening, and the symbol key is still absent ten seconds or ten sessions later. Under the new lines, Start does the same three things and then starts the unlocking sequence, so after 3.08 seconds EmperorSymbol3Unlocked is saved and both symbol objects are active.

Now take a save with only Spear1Used and Spear3Used. The present lines set the Spear1 and Spear3 bools and skip the opening because Spear2Used is missing. The new loop visits 1 to 5, sets the same two bools, and AllSpearsUsed returns false at 2, so the tomb remains closed and nothing is unlocked. That is the result I want to preserve for every incomplete set.

The tempting one-line alternative is to save EmperorSymbol3Unlocked before the wait. I don't want that. The key would then be set while the symbol objects are still inactive, and an interruption would leave a save that claims the symbol was delivered. Start only triggers the opening for that key and does not activate either object, so whether the symbol would still appear depends on code elsewhere. Other scripts probably read the key as well, and moving the moment it appears could change what they do during the animation.

Another option is to leave the collider enabled on load when the symbol is missing, so that the player can interact again and go through the opening a second time. That would work, because the check after the placements depends only on the used keys. But it shows an open tomb that needs another interaction for no visible reason, and a player may never try it. Finishing the job on load asks nothing of the player and also repairs saves that are already stuck.

I keep the wait on the load path rather than granting the symbol immediately. Start fires the same GodTombOpen trigger as live play, so the opening animation probably runs from the start, and the symbol should not pop up before the tomb has opened. If the player leaves again during this second wait, the key is still absent, and the next load simply tries once more. The recovery can be repeated until it succeeds, without any extra saved state.

The guard on EmperorSymbol3Unlocked matters as much as the recovery itself. A finished save has all five used keys and the unlock key; for that one Start must open the tomb without running the unlocking sequence, or the symbol objects would be activated again on every load. They may represent something the player has already collected, so reactivating them could be wrong. With the guard, a completed save gets the collider change and the trigger, as it does now. The separate check for the unlock key alone keeps its behaviour, including leaving the collider untouched.

To make recovery trustworthy, live play and loading must agree on what complete means and what finishing involves. Today the five-key condition is written out as three nested ifs in both places, and the unlock steps exist in only one of them, which is how the load path comes to open the tomb without granting anything. I pull out AllSpearsUsed, OpenTomb and UnlockEmperorSymbolCoroutine so that both paths share them. The restoring of the animator bools goes through the same IsSpearUsed test, with SpearCount bounding both loops.

The key and parameter names have to come out exactly as before, since they belong to existing saves and to the animator. For spear 4, the loop builds Spear4Used for the save lookup and Spear4 for the animator bool, which are the literal strings used now. The count runs from 1 to 5 inclusive; starting at 0 would look for a key that does not exist and make the tomb impossible to open. No new key is written, and no existing key changes its meaning.

In live play the order stays the same: foundOneSpear is set, the collider goes off, GodTombOpen fires, the feedbacks play, and then the wait and the unlock follow. The outer coroutine yields on the shared one through StartCoroutine, so the code after it, which decides between the missing-spear dialogue and handing control back to the king, still runs only after the symbol is unlocked. Starting the shared coroutine without yielding on it would release the king 3.08 seconds early, so the yield is essential there.

On load I deliberately do not yield, because Start is not a coroutine and nothing else in it should be held back by the wait. I also leave out tombOpenFeedbacks and any call to release the king: the present load path plays no feedback when it opens the tomb, and the player has not begun an interaction that would need ending. The collider is already off before the recovery starts, so interaction through it should not launch a competing opening during the wait.

A play mode test should pin down four saves. With all five used keys and no unlock key, the symbol key must appear and both objects must become active after the opening time, but not before it. With the unlock key also present, the objects must be left alone. With four used keys, the collider stays enabled and no unlock happens, even after a long wait. Finally, destroying the tomb object during the recovery wait and loading again must still end in an unlocked symbol. A live run that places the last spear should confirm that control returns only after the unlock.

@@ -1,6 +1,8 @@
 /*
  * Controls a tomb that takes the king's spears. Start restores the animator from the saved
  * SpearNUsed keys and opens the tomb when all five are used or the emperor symbol is unlocked.
+ * If all five are used but the symbol is still locked, an earlier opening was cut short, and
+ * Start finishes it by unlocking the symbol.
  * CheckLanzas places, one after another, each spear that is owned but not yet used, saving its
  * used key. Once all five are placed, it disables the collider, opens the tomb and unlocks the
  * emperor symbol. If nothing was placed, the flowchart's DontHaveSpear block runs; otherwise the
@@ -13,6 +15,11 @@
 
 public class CheckLanzasScript : MonoBehaviour
 {
+    private const int SpearCount = 5;
+
+    // Seconds between the opening trigger and the moment the emperor symbol is unlocked.
+    private const float TombOpeningTime = 3.08f;
+
     [SerializeField] private Animator tombAnimator;
     [SerializeField] private float getSpearAnimationTime;
     [SerializeField] private float waitAfterGetAnimation;
@@ -31,42 +38,25 @@
 
         // Each saved SpearNUsed key sets its animator bool, so spears placed earlier still show
         // after a reload.
-        if(ESAsync.KeyExists("Spear1Used"))
-        {
-            tombAnimator.SetBool("Spear1", true);
-        }
-
-        if(ESAsync.KeyExists("Spear2Used"))
-        {
-            tombAnimator.SetBool("Spear2", true);
-        }
-
-        if(ESAsync.KeyExists("Spear3Used"))
-        {
-            tombAnimator.SetBool("Spear3", true);
-        }
-
-        if(ESAsync.KeyExists("Spear4Used"))
-        {
-            tombAnimator.SetBool("Spear4", true);
-        }
-
-        if(ESAsync.KeyExists("Spear5Used"))
-        {
-            tombAnimator.SetBool("Spear5", true);
+        for(int spear = 1; spear <= SpearCount; spear++)
+        {
+            if(IsSpearUsed(spear))
+            {
+                tombAnimator.SetBool("Spear" + spear, true);
+            }
         }
 
         // With all five used, the tomb opens and its collider is turned off, so the interaction
         // can't start again.
-        if(ESAsync.KeyExists("Spear1Used") && ESAsync.KeyExists("Spear2Used"))
-        {
-            if(ESAsync.KeyExists("Spear3Used") && ESAsync.KeyExists("Spear4Used"))
-            {
-                if(ESAsync.KeyExists("Spear5Used"))
-                {
-                    GetComponent<BoxCollider2D>().enabled = false;
-                    tombAnimator.SetTrigger("GodTombOpen");
-                }
+        if(AllSpearsUsed())
+        {
+            OpenTomb();
+
+            // A missing unlock key means the scene was left while the tomb was still opening. The
+            // player can't interact any more, so the symbol has to be unlocked from here.
+            if(!ESAsync.KeyExists("EmperorSymbol3Unlocked"))
+            {
+                StartCoroutine(UnlockEmperorSymbolCoroutine());
             }
         }
 
@@ -76,6 +66,41 @@
         {
             tombAnimator.SetTrigger("GodTombOpen");
         }
+    }
+
+    private static bool IsSpearUsed(int spear)
+    {
+        return ESAsync.KeyExists("Spear" + spear + "Used");
+    }
+
+    private static bool AllSpearsUsed()
+    {
+        for(int spear = 1; spear <= SpearCount; spear++)
+        {
+            if(!IsSpearUsed(spear))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private void OpenTomb()
+    {
+        GetComponent<BoxCollider2D>().enabled = false;
+        tombAnimator.SetTrigger("GodTombOpen");
+    }
+
+    // Runs after OpenTomb, both in play and when Start finishes an interrupted opening. The unlock
+    // key is saved only after the wait, so leaving the scene before that makes the next Start try
+    // again.
+    private IEnumerator UnlockEmperorSymbolCoroutine()
+    {
+        yield return new WaitForSeconds(TombOpeningTime);
+        ESAsync.Save("EmperorSymbol3Unlocked", true);
+        emperorSymbol.SetActive(true);
+        emperorSymbolMap.SetActive(true);
     }
 
     public void CheckLanzas()
@@ -154,23 +179,13 @@
 
         // This is checked after the placements, so placing the last spear opens the tomb within
         // the same call.
-        if(ESAsync.KeyExists("Spear1Used") && ESAsync.KeyExists("Spear2Used"))
-        {
-            if(ESAsync.KeyExists("Spear3Used") && ESAsync.KeyExists("Spear4Used"))
-            {
-                if(ESAsync.KeyExists("Spear5Used"))
-                {
-                    foundOneSpear = true;
-                    GetComponent<BoxCollider2D>().enabled = false;
-                    tombAnimator.SetTrigger("GodTombOpen");
-                    tombOpenFeedbacks?.PlayFeedbacks();
-                    // The unlock key and both symbols are set only after the 3.08 s opening wait.
-                    yield return new WaitForSeconds(3.08f);
-                    ESAsync.Save("EmperorSymbol3Unlocked", true);
-                    emperorSymbol.SetActive(true);
-                    emperorSymbolMap.SetActive(true);
-                }
-            }
+        if(AllSpearsUsed())
+        {
+            foundOneSpear = true;
+            OpenTomb();
+            tombOpenFeedbacks?.PlayFeedbacks();
+            // Waiting here keeps the king frozen until the symbol is unlocked.
+            yield return StartCoroutine(UnlockEmperorSymbolCoroutine());
         }
 
         // If nothing was placed, the flowchart explains the missing spear; otherwise control goes
